Tectonic Blast's fan comes out lopsided when the vanilla Nova bomb supplies the centre projectile and the configured shard count is even. With four shards the custom shards go out at -30, -10 and +30 degrees (for a 30° spread) next to the bomb at 0. With two shards only the left shard fires. Separately, the fixed ±3° yaw jitter lets neighbouring shards cross or stack when the fan is narrow. The fan should always be mirror-symmetric about the aim. Jitter should never scramble the shard order. For even counts in the vanilla hand-off, one extra shard is acceptable to get symmetry.

Today FireShards computes one normalised position t per shard, evenly from -1 to 1. It then decides which shard is the "centre". For an odd count that is the one with t = 0. For an even count, where no shard sits on the aim line, it is index count/2. When includeCenter is false, that shard is skipped, because the vanilla ThrowNovabomb state already throws its own projectile straight along the aim. That rule is fine for odd counts. With five shards it fires -1, -0.5, 0.5 and 1, and the bomb fills 0.

For even counts the rule goes wrong. With four shards t is -1, -1/3, 1/3, 1. Index 2 is t = 1/3, so the shard at +1/3 is dropped. The result is shards at -30°, -10° and +30° for a spread of 30, plus the vanilla bomb at 0. The left side is denser than the right. With two shards it is worse: t is -1 and 1, index 1 counts as centre, and only the -30° shard flies. The fan becomes a single shard off to one side. The cause is that "skip the centre" only means something when a shard sits on the aim line. Picking an arbitrary index for even counts removes a real side shard instead.

An even total of projectiles cannot be symmetric around a projectile that always sits at 0. So I have to choose between rounding the total down or up. Rounding down, with count 4 giving the bomb plus two shards at ±1, drops a count of 2 to the bomb alone. It also thins every even setting. Rounding up keeps every shard the player asked for and adds one to close the gap. I take the rounded-up layout. In the hand-off mode the number of side shards is count / 2 pairs. An odd count therefore stays exactly as today: five still means four shards plus the bomb. An even count gains one projectile: four means the bomb plus shards at -1, -0.5, 0.5, 1, and two means the bomb plus shards at ±1. A count of 1 leaves the bomb alone, which matches today, because count == 1 was always treated as centre and skipped. The task says this plainly, since the extra shard is something a player notices in damage.

When includeCenter is true, which is the custom TectonicBlast state, the current even spacing is already symmetric. With 4 it is -1, -1/3, 1/3, 1, and with 1 it is 0. That mode keeps exactly the same positions. The isCenter logic only ever mattered for the skip, so it can go entirely once the layout is built per mode.

Rather than patching the isCenter expression inside the loop, I move the layout into a small private routine. It returns the array of normalised positions for the requested mode, ordered left to right, and the loop then walks that array. This keeps the two modes' rules side by side instead of encoding them as a skip condition. It also gives the jitter calculation something concrete to measure. Another option is to keep the single -1..1 formula and compute it over an odd count when includeCenter is false. That would also work, but it couples the hand-off rule to a recomputed count that the reader has to reverse-engineer. The explicit mirrored pairs, filled as k / pairs for k from 1 to pairs on each side, say what is intended.

The second weakness is the jitter. Today every shard gets Random.Range(-3f, 3f) degrees of yaw, whatever the spread. With spread 10 and five shards, neighbours are 5° apart. Each can drift 3°, so two adjacent shards can end up 1° apart or swap sides, and the "even fan" becomes a clump. Symmetry in the layout is wasted if jitter can undo it. So the jitter is capped at half the narrowest gap between neighbouring positions, converted to degrees by the spread, and never more than the current 3°. With half the gap on each side, two neighbours can at most meet but never cross.

In the hand-off mode the narrowest gap has to include the vanilla bomb at 0. The innermost pair sits at ±1/pairs. In the array those two are adjacent to each other with a gap of 2/pairs. Their real neighbour, though, is the bomb, only 1/pairs away. So when includeCenter is false I also take each position's absolute value as a candidate gap. I must not do that when includeCenter is true. With four shards there, the innermost position 1/3 has no projectile at 0 next to it, and counting that distance would halve the jitter for no reason. This is why the jitter routine takes the includeCenter flag as well as the array.

For worked values: with includeCenter true, count 5 and spread 30, the positions are 0.5 apart, which is 15°. Half of that is 7.5, so the jitter stays at 3, as today. With spread 10 the gap is 5°, so the jitter drops to 2.5. In the hand-off mode with count 4 and spread 30, today gives yaws near -30, -10, +30 with ±3. The new lines give -30, -15, 15, 30 plus the bomb. The narrowest gap is 0.5, which is 15°, so the jitter is still 3.

Edge cases. A lone shard with includeCenter true has no neighbours. The gap search finds nothing, and it keeps the full 3°, matching today. An empty fan (hand-off with count 1) returns 0 and the loop simply doesn't run. A negative configured spread mirrors the fan. Taking the absolute value of the spread for the cap keeps the jitter positive, so Random.Range still gets a proper range. A spread of exactly 0 now gives zero yaw jitter, where today it scatters shards ±3° around a single line. With no fan width there is no order to protect, but the cap is continuous in the spread, so I accept that result and mention narrow fans in the task. Pitch stays random within the vertical spread exactly as before, and speed, damage, force and crit are untouched.

Several comments become false and need mending. The file header says the subclass pair "skips the centre shard". The count comment promises that "at least one shard is fired", which is already untrue for the hand-off with count 1 and stays so. The loop comment talks about "up to 3 degrees of jitter". The comment in FireTectonicVanilla says includeCenter false "leaves out the centre shard". The Spanish summary on FireShards should also mention the paired layout. I keep the file's habit of English explanatory comments with Spanish doc summaries.

Callers are unaffected in signature. TectonicBlast calls FireShards with includeCenter: true and gets the same positions as before. FireTectonicVanilla calls it with false and gets the symmetric layout. SelfKnockback and the charge state are untouched.

A test should pin the layout arrays. With includeCenter true, counts 1, 4 and 5 must give [0], [-1, -1/3, 1/3, 1] and [-1, -0.5, 0, 0.5, 1]. With includeCenter false, counts 1, 2, 4 and 5 must give [], [-1, 1], [-1, -0.5, 0.5, 1] and [-1, -0.5, 0.5, 1]. The test should also check that every hand-off array sums to zero.

For the jitter, the checks are 3 for spread 30 with five shards, 2.5 for spread 10 with five shards, and 3 for a single centred shard. In the hand-off with count 2 and spread 4, the gap to the bomb is one spread unit, so the cap must come out at 2 rather than 3 or 4.

@@ -1,10 +1,11 @@
 /*
  * Holds the shot and recoil maths shared by both state pairs, plus two subclasses of the Nova bomb
  * charge and throw states that route into that maths. FireShards spreads a fan of shardPrefab
- * projectiles evenly across plus and minus the configured angle around the aim, with random
- * jitter, and launches them all at BaseSpeed scaled by charge. SelfKnockback sets the motor's
- * velocity opposite the aim: stronger in the air as charge grows, and with a minimum upward part
- * on the ground. The subclass pair skips the centre shard.
+ * projectiles symmetrically across plus and minus the configured angle around the aim, with random
+ * jitter that never exceeds half the gap between neighbouring shards, and launches them all at
+ * BaseSpeed scaled by charge. SelfKnockback sets the motor's velocity opposite the aim: stronger in
+ * the air as charge grows, and with a minimum upward part on the ground. The subclass pair leaves
+ * the aim line to the vanilla bomb and places its shards in mirrored pairs around it.
  */
 using EntityStates;
 using RoR2;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Lanza el abanico. Todos los fragmentos salen con la misma velocidad, que
-        /// crece con la carga, y con una pequeña dispersión aleatoria.
+        /// crece con la carga, y con una pequeña dispersión aleatoria. Sin el central,
+        /// los fragmentos van en parejas simétricas alrededor de la bomba vanilla.
         /// </summary>
         public static void FireShards(Ray aimRay, GameObject owner, float damagePerShard, bool crit, float charge, bool includeCenter)
         {
@@ -30,7 +32,8 @@
                 return;
             }
 
-            // At least one shard is fired, even when the configured count is zero or negative.
+            // The count is at least one, even when the configured value is zero or negative. With
+            // the vanilla hand-off a count of one means the bomb alone.
             int count = Mathf.Max(1, Cfg.TectonicShardCount.Value);
             float spread = Cfg.TectonicSpreadAngle.Value;
             float vertical = Cfg.TectonicVerticalSpread.Value;
@@ -38,24 +41,15 @@
             // 105.
             float speed = TectonicContent.BaseSpeed * Mathf.Lerp(1f, Cfg.TectonicMaxRangeMult.Value, charge);
             Quaternion aimRotation = Util.QuaternionSafeLookRotation(aimRay.direction);
-
-            for (int i = 0; i < count; i++)
-            {
-                // t spaces the shards evenly from -1 to 1. With 5 shards it is -1, -0.5, 0, 0.5,
-                // 1, and with one shard it is 0.
-                float t = (count > 1) ? (i / (float)(count - 1) * 2f - 1f) : 0f;   // -1..1
-                // An odd count has a middle shard with t = 0. An even count has none, so index
-                // count/2 counts as the centre; with 4 shards that is index 2, where t = 1/3.
-                bool isCenter = (count == 1) || Mathf.Abs(t) < 0.01f || (count % 2 == 0 && i == count / 2);
-                if (!includeCenter && isCenter)
-                {
-                    continue;   // el central lo dispara el estado vanilla
-                }
-
-                // Yaw is the fan offset plus up to 3 degrees of jitter, and pitch is random within
-                // the vertical spread. Multiplying on the right applies the offset in the aim's
+            float[] fan = BuildFanLayout(count, includeCenter);
+            float jitter = MaxYawJitter(fan, spread, includeCenter);
+
+            for (int i = 0; i < fan.Length; i++)
+            {
+                // Yaw is the fan offset plus the capped jitter, and pitch is random within the
+                // vertical spread. Multiplying on the right applies the offset in the aim's
                 // local frame.
-                float yaw = t * spread + Random.Range(-3f, 3f);
+                float yaw = fan[i] * spread + Random.Range(-jitter, jitter);
                 float pitch = Random.Range(-vertical, vertical);
                 Quaternion shotRotation = aimRotation * Quaternion.Euler(pitch, yaw, 0f);
 
@@ -76,6 +70,73 @@
             }
         }
 
+        /// <summary>
+        /// Posiciones normalizadas del abanico, de -1 a 1, de izquierda a derecha.
+        /// </summary>
+        private static float[] BuildFanLayout(int count, bool includeCenter)
+        {
+            if (includeCenter)
+            {
+                // Evenly spaced from -1 to 1. With 5 shards: -1, -0.5, 0, 0.5, 1. With 4 shards:
+                // -1, -1/3, 1/3, 1. With one shard: 0.
+                float[] even = new float[count];
+                for (int i = 0; i < count; i++)
+                {
+                    even[i] = (count > 1) ? (i / (float)(count - 1) * 2f - 1f) : 0f;
+                }
+                return even;
+            }
+
+            // The vanilla bomb already flies along the aim, so the shards go in mirrored pairs
+            // around it. count / 2 pairs keeps an odd count exact (5 gives the bomb plus -1,
+            // -0.5, 0.5, 1) and rounds an even count up to the next odd total (4 gives the bomb
+            // plus the same four shards), since an even total cannot be symmetric around a
+            // centre projectile. A count of 1 leaves the bomb alone.
+            int pairs = count / 2;
+            float[] sides = new float[pairs * 2];
+            for (int k = 1; k <= pairs; k++)
+            {
+                float t = k / (float)pairs;
+                sides[pairs - k] = -t;
+                sides[pairs + k - 1] = t;
+            }
+            return sides;
+        }
+
+        /// <summary>
+        /// Dispersión aleatoria máxima de yaw, en grados.
+        /// </summary>
+        private static float MaxYawJitter(float[] fan, float spread, bool includeCenter)
+        {
+            const float maxJitter = 3f;
+            if (fan.Length == 0)
+            {
+                return 0f;
+            }
+
+            // Up to 3 degrees, but never more than half the narrowest gap between neighbouring
+            // projectiles, so two shards can at most meet and never cross.
+            float minGap = float.MaxValue;
+            for (int i = 1; i < fan.Length; i++)
+            {
+                minGap = Mathf.Min(minGap, fan[i] - fan[i - 1]);
+            }
+            if (!includeCenter)
+            {
+                // The vanilla bomb on the aim line is the real neighbour of the innermost pair.
+                for (int i = 0; i < fan.Length; i++)
+                {
+                    minGap = Mathf.Min(minGap, Mathf.Abs(fan[i]));
+                }
+            }
+            if (minGap == float.MaxValue)
+            {
+                // A single shard has no neighbours, so it keeps the full jitter.
+                return maxJitter;
+            }
+            return Mathf.Min(maxJitter, minGap * Mathf.Abs(spread) * 0.5f);
+        }
+
         /// <summary>Retroceso del Artificer en la dirección contraria al disparo.</summary>
         public static void SelfKnockback(CharacterMotor motor, Vector3 forward, float charge)
         {
@@ -156,7 +217,8 @@
                 return;
             }
             Ray aim = this.GetAimRay();
-            // Runs after the base OnEnter. includeCenter false leaves out the centre shard.
+            // Runs after the base OnEnter. includeCenter false leaves the aim line to the vanilla
+            // bomb and fires only the mirrored side shards.
             TectonicLogic.FireShards(aim, this.gameObject, this.damageStat * Cfg.TectonicShardDamage.Value, this.RollCrit(), this.charge, includeCenter: false);
             TectonicLogic.SelfKnockback(this.characterMotor, aim.direction, this.charge);
         }
